A raster data source can only be opened from DataFileName when the raster is a file in an ordinary folder. If the path points into a file geodatabase or personal geodatabase, such as a DEM stored at D:\data\dem.gdb\Slope, the folder part is still treated as a raster folder, so the raster cannot be opened from its path. Please let such paths work: GetRasterDataset should return the raster stored in the geodatabase, and Workspace should give the geodatabase itself. The stored dataset name stays the last resort, and rasters in ordinary folders must open as they do today, whatever the folder is called.

The class rebuilds its COM objects from DataFileName, taking the folder part as the workspace and the last part as the dataset name. All three places that open a workspace create a RasterWorkspaceFactoryClass without looking at the folder: both attempts in the Workspace getter and the private OpenRasterDataset. That factory serves rasters that lie as files in a directory. A raster inside a geodatabase has a path of the same shape, container then name, but its container needs a different factory.

The dataset side has a second obstacle. OpenRasterDataset casts whatever it opened to IRasterWorkspace, the interface of file-based raster workspaces. A geodatabase workspace offers its rasters through IRasterWorkspaceEx instead, so choosing the right factory alone only moves the failure to the cast. Both steps have to know about geodatabases, otherwise Workspace works while GetRasterDataset still does not.

Take D:\data\dem.gdb\Slope. Today the folder is D:\data\dem.gdb and the name is Slope. The raster factory is asked for that folder, and it probably either refuses it or treats it as a plain directory with no raster file called Slope. Any exception becomes null, and the only way left is the fallback to DtName. That value is not kept through deserialization, so a source restored from saved settings probably ends up with nothing. With the new behaviour the extension is .gdb, the file geodatabase factory confirms the folder, and Slope is opened through IRasterWorkspaceEx.

Now take D:\data\dem.tif. The folder is D:\data, which has no extension, so the choice falls straight through to RasterWorkspaceFactoryClass. The opened workspace is an IRasterWorkspace and dem.tif is opened through it with the same calls as before. This is the common case, and it creates no geodatabase factory at all. I test for IRasterWorkspace first and turn to IRasterWorkspaceEx only when that gives null, so the file-based route keeps precedence.

The extension alone is too weak a signal. Nothing stops someone from naming an ordinary directory tiles.gdb and putting TIFF files in it, and such a path can be opened by the raster factory today. So the extension only decides which geodatabase factory to ask, and IsWorkspace has the final word. If it answers no, that factory is released and the raster factory is used as before. The comparison ignores case, since Windows paths do, so DEM.GDB is recognised as well.

I considered trying the raster factory first and going to a geodatabase only after a failure. That is unreliable for Workspace: a file geodatabase is a directory on disk, so the raster factory may well open it and hand back a workspace of the wrong kind without any error. Deciding before opening avoids that. Another way is a property by which callers state the container type, but this class is serializable and is included in XML serialization by the data link class, so a new public property would probably end up in saved files. The path already carries the information.

One private static helper makes the choice, and the three opening places call it. I keep it to returning a factory rather than an opened workspace, because the places differ in what they do around it. The first attempt in the Workspace getter lets a failure reach the caller, the retry catches, and OpenRasterDataset turns exceptions into null. Those differences stay where they are. The getter needs the folder before it can pick a factory, so the directory name is computed first; no other step there depends on that order.

The geodatabase factories are created from their ProgIDs through Activator, which is the usual way to obtain these singleton COM objects from .NET and needs no further interop assembly reference. A source without a DataFileName deserves care, since one may rely on DtName alone. For a null path GetDirectoryName and GetExtension both give null, neither comparison matches, and the raster factory is tried with the null path exactly as now, with the failure swallowed in OpenRasterDataset.

Callers notice two things, both limited to paths inside a real geodatabase. Workspace returns the geodatabase workspace, and GetRasterDataset returns the raster named by the path before DtName is considered. The catalogue rule, the structure validity checks and the main form all go through GetRasterDataset, so they gain this without changing. The release of singleton factories follows what the getter already does; whether other code holds the same geodatabase factory at that moment still has to be checked.

Tests need an ArcGIS installation and small sample data. They should pin a raster in a .gdb and one in an .mdb, each opened with DtName unset, and check that Workspace.PathName is the geodatabase path. A TIFF in a plain folder and a TIFF in an ordinary directory named tiles.gdb should both still open. A name that does not exist in a valid geodatabase, with DtName unset, should still give null from GetRasterDataset.

@@ -1,6 +1,7 @@
 /*
  * Keeps a raster data source's workspace and dataset as COM objects that are rebuilt when needed
- * from DataFileName's folder and file name. The COM fields are marked NonSerialized, so after
+ * from DataFileName's folder and file name. A folder part that is a file or personal geodatabase is
+ * opened as that geodatabase, any other as a raster folder. The COM fields are marked NonSerialized, so after
  * deserialization they are empty and the getters reopen them. Each getter first probes the cached
  * object with a harmless property read. A throw from that read, as for null or an unusable object,
  * triggers the reopen; a dataset that still cannot be opened falls back to opening DtName.
@@ -55,8 +56,8 @@
                 {
                     // This reopen is not inside a try, so a failure here reaches the caller
                     // instead of returning null.
-                    IWorkspaceFactory workspaceFactory = new RasterWorkspaceFactoryClass();
                     string dir = System.IO.Path.GetDirectoryName(DataFileName);
+                    IWorkspaceFactory workspaceFactory = CreateWorkspaceFactory(dir);
                     workspace =
                         workspaceFactory.OpenFromFile(dir, 0);
                     // The factory is released at once; the workspace it opened stays referenced by
@@ -69,8 +70,8 @@
                 {
                     try
                     {
-                        IWorkspaceFactory workspaceFactory = new RasterWorkspaceFactoryClass();
                         string dir = System.IO.Path.GetDirectoryName(DataFileName);
+                        IWorkspaceFactory workspaceFactory = CreateWorkspaceFactory(dir);
                         workspace =
                             workspaceFactory.OpenFromFile(dir, 0);
                         ComReleaser.ReleaseCOMObject(workspaceFactory);
@@ -133,6 +134,41 @@
             }
         }
 
+        /// <summary>
+        /// Creates the workspace factory that fits the given folder: the file or personal
+        /// geodatabase factory for a geodatabase, the raster factory for everything else.
+        /// </summary>
+        /// <param name="path">folder part of DataFileName, may be null</param>
+        /// <returns></returns>
+        private static IWorkspaceFactory CreateWorkspaceFactory(string path)
+        {
+            string extension = System.IO.Path.GetExtension(path);
+            string progId = null;
+            if (string.Equals(extension, ".gdb", StringComparison.OrdinalIgnoreCase))
+            {
+                progId = "esriDataSourcesGDB.FileGDBWorkspaceFactory";
+            }
+            else if (string.Equals(extension, ".mdb", StringComparison.OrdinalIgnoreCase))
+            {
+                progId = "esriDataSourcesGDB.AccessWorkspaceFactory";
+            }
+
+            if (progId != null)
+            {
+                // The geodatabase factories are singletons, so they are created by ProgID.
+                IWorkspaceFactory geodatabaseFactory =
+                    (IWorkspaceFactory)Activator.CreateInstance(Type.GetTypeFromProgID(progId));
+                // An ordinary folder may carry the extension too; it stays a raster folder.
+                if (geodatabaseFactory.IsWorkspace(path))
+                {
+                    return geodatabaseFactory;
+                }
+                ComReleaser.ReleaseCOMObject(geodatabaseFactory);
+            }
+
+            return new RasterWorkspaceFactoryClass();
+        }
+
         private IRasterDataset OpenRasterDataset(String path, String name)
         {
             IWorkspaceFactory workspaceFactory = null;          
@@ -140,8 +176,14 @@
 
             try
             {
-                workspaceFactory = new RasterWorkspaceFactoryClass();
-                workspace = (IRasterWorkspace)workspaceFactory.OpenFromFile(path, 0);
+                workspaceFactory = CreateWorkspaceFactory(path);
+                IWorkspace opened = workspaceFactory.OpenFromFile(path, 0);
+                workspace = opened as IRasterWorkspace;
+                if (workspace == null)
+                {
+                    // Geodatabase workspaces open their rasters through IRasterWorkspaceEx.
+                    return ((IRasterWorkspaceEx)opened).OpenRasterDataset(name);
+                }
                 // Any exception, including a missing file, becomes null so that GetRasterDataset
                 // can move on to its next fallback.
                 return workspace.OpenRasterDataset(name);
